When the runtime looks for localized resources of the Oracle provider, it asks for the provider's satellite assembly for a culture. Today that request is answered with the main provider assembly, which is not what was asked for, and a satellite installed beside the provider is never used.

Satellite requests for a given culture should be answered from that culture's folder next to the installed provider. If no such file is there, the request should be declined, so that the runtime can carry on with its normal culture fallback. All other requests should be answered as they are now.

The condition in TryGetAssembly accepts any request whose simple name starts with FILENAME, provided the recorded file exists and the public key token is the expected one. Everything that passes then goes to the same call, Assembly.LoadFrom(_path). The resolver therefore has only one possible answer, the provider file itself, whatever the rest of the requested name says.

That is too coarse for satellite assemblies. The platform names a satellite after its main assembly with ".resources" appended, and gives it a culture and the same key token as the main assembly. For this provider the name is Oracle.ManagedDataAccess.resources, which begins with Oracle.ManagedDataAccess and so passes the prefix test. The token test does not separate the two either, since both carry the same token. The caller gets true and an assembly that has neither the name nor the culture it asked for.

Take a request for "Oracle.ManagedDataAccess.resources, Culture=ja, PublicKeyToken=89b483f429c47342" while _path is /opt/oracle/Oracle.ManagedDataAccess.dll and that file exists. Under the present lines the result is true with the main assembly. Under the new ones the resolver looks for /opt/oracle/ja/Oracle.ManagedDataAccess.resources.dll. If the file is there, it is loaded and the result is true. If it is not, assembly stays null and the result is false. A plain request for Oracle.ManagedDataAccess with Culture=neutral and the same token still loads /opt/oracle/Oracle.ManagedDataAccess.dll, as it does now.

The simplest alternative is to tighten the prefix test to an exact match on FILENAME. That would stop the wrong answer, but it would also decline every other name that begins with the prefix and is answered today, and an installed satellite would still go unused from here. I would rather keep the outer condition as it stands and choose the file after it has passed. The token and existence checks then apply to satellites exactly as they do to the provider, and only one kind of request changes its answer.

The choice goes into a small helper, FindAssemblyFile, which returns _path for ordinary requests and the culture file, or null, for satellites. _path is passed to both File.Exists and LoadFrom, so it is the path of the assembly file and not of a folder, and Path.GetDirectoryName gives the right starting point. The file name on disk is built from the constant, while only the culture part comes from the request. The name comparison ignores case, in line with the prefix test.

A request counts as a satellite request only if it has the exact satellite name and a culture. CultureName is empty for a neutral name and null when the name gives no culture at all, so both fall through to the old answer. Neutral resources normally live in the main assembly anyway, so I see no reason to alter that case. Names such as Oracle.ManagedDataAccess.Other also keep getting the provider file, because nothing here tells me that no one relies on it.

Declining matters as much as finding. The runtime's resource lookup walks from a specific culture to its parent, so a request for ja-JP that gets false can be followed by one for ja, and in the end by the neutral resources. I do not walk the parent cultures myself, since returning a ja assembly for a ja-JP request would again be an answer that does not match the question. Newer runtimes may also probe the culture folder beside a loaded assembly before they ask any resolver. There the missing file is the case that reaches this code most often, and that is the one answered wrongly today.

Whether the provider installation puts any culture folders next to the assembly still has to be checked. If it does not, the new branch simply declines every satellite request. CheckInstalled keeps its signature and its result, so OracleConnectorProvider, which stores the bool it returns, is not affected. The opening comment says only that the resolver loads from the recorded location, so it needs a sentence about satellites, and the remark on the prefix test should mention that the satellite name passes it too.

A test should use a temporary folder with a provider file and a ja subfolder. It should pin down that a ja request returns the satellite, that a de request with no folder returns false with a null assembly, and that a ja request with a wrong token is still declined. It should also confirm that the plain provider name, and the satellite name without a culture, both return the main assembly.

@@ -3,6 +3,8 @@
  * the runtime asks to resolve it. The static constructor records that location once, before any
  * resolve request reaches this type. TryGetAssembly then loads from it only when the requested
  * name starts with the provider file name and its public key token matches the expected one.
+ * A request for the provider's satellite resources in some culture is answered from the folder of
+ * that culture beside the recorded location, and is declined when no such file is there.
  */
 using PowerServer.Tools.Sdk;
 using System;
@@ -17,6 +19,10 @@
     {
         internal const string FOLDERNAME = "oracle";
         internal const string FILENAME = "Oracle.ManagedDataAccess";
+        /// <summary>
+        /// The name under which the runtime asks for the provider's satellite resources.
+        /// </summary>
+        private const string SATELLITE_NAME = FILENAME + ".resources";
         internal const string VERSION = "3.21.140";
         internal const string PLATFORM = "netstandard2.1";
         internal const string ASSEMBLYKEY = "Oracle.ManagedDataAccess, Version=3.1.21.1, Culture=neutral, PublicKeyToken=89b483f429c47342";
@@ -51,16 +57,46 @@
         {
             assembly = null;
             // The prefix test ignores case, so any name beginning with FILENAME passes this first
-            // check.
+            // check. That includes SATELLITE_NAME, which FindAssemblyFile tells apart afterwards.
             if (args.AssemblyName.Name.StartsWith(FILENAME, StringComparison.OrdinalIgnoreCase)
                 && !string.IsNullOrWhiteSpace(_path)
                 && File.Exists(_path)
                 && IsTokenAssembly(args.AssemblyName, PUBLICKEY_TOKEN))
             {
-                assembly = Assembly.LoadFrom(_path);
+                string file = FindAssemblyFile(args.AssemblyName);
+                if (file == null)
+                {
+                    return false;
+                }
+                assembly = Assembly.LoadFrom(file);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the provider file, or for a satellite request the file in the culture folder
+        /// beside it. Returns null when that satellite is not installed.
+        /// </summary>
+        private static string FindAssemblyFile(AssemblyName assemblyName)
+        {
+            if (!IsSatelliteAssembly(assemblyName))
+            {
+                return _path;
+            }
+            // Parent cultures are not tried here, the runtime asks for them in separate requests.
+            string file = Path.Combine(
+                Path.GetDirectoryName(_path),
+                assemblyName.CultureName,
+                SATELLITE_NAME + ".dll");
+            return File.Exists(file) ? file : null;
+        }
+
+        private static bool IsSatelliteAssembly(AssemblyName assemblyName)
+        {
+            // The culture name is empty for a neutral name and null when none is given.
+            return assemblyName.Name.Equals(SATELLITE_NAME, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(assemblyName.CultureName);
         }
 
         private bool IsTokenAssembly(AssemblyName assemblyName, string token)
